Game code can only let a Coroutiner run or throw its routines away. Let a single Coroutiner be paused and later resumed, with its routines continuing from where they stood, so that a board can freeze while menus driven by other instances keep moving.

The static Update and EndOfFrame calls step every registered instance, and each of them ends up in the private Update, which goes straight into its walk from coroutines.First. Nothing there lets one instance sit out a frame. Not making the static calls would freeze every instance at once, and aborting loses the progress held in the enumerators. The private Update takes the state as a parameter, so it is the one spot where a hold covers both the normal and the end-of-frame pass.

I add Pause, Resume and a readable IsPaused, and test the flag once, before the walk. Putting the test in the loop condition is the obvious alternative, but then a routine that pauses its own instance would cut the pass short: routines ahead of it would have taken a step that those behind it missed, and after resuming the walk starts from the first node again. With the test up front, a pass that has begun always completes and the routines stay in step with each other.

Take an instance with two routines that yield null forever. Over four Update calls today, each takes four steps. If Pause is called after the first call and Resume after the third, each takes two: one in the first call and one in the fourth. An instance that never calls Pause behaves as it does now, since the flag starts out false. A routine waiting for end of frame simply keeps waiting, because its pass is skipped too.

Finished, failed or aborted routines are dropped during a matching pass, so one aborted while paused stays in the list until after Resume; it is not stepped in the meantime, so that is harmless. The header comment says every registered instance is stepped, which stops being true, so I adjust it. Tests should pin down the step counts above, a pause made from inside a routine with another behind it, an end-of-frame wait held across a pause, and a second instance that keeps running.

@@ -1,7 +1,7 @@
 /*
  * Runs iterator-based routines one step at a time, driven from outside. Each Coroutiner keeps its
  * own list of routines and registers itself in a static list, and the static Update and EndOfFrame
- * calls step every registered instance. Update advances routines in the normal state, and
+ * calls step each registered, unpaused instance. Update advances routines in the normal state, and
  * EndOfFrame advances those whose last yield was WaitForEndOfFrame. A yielded IEnumerator runs as
  * a nested routine until it finishes. Finished, failed or aborted routines are dropped during the
  * next matching pass.
@@ -184,8 +184,26 @@
                 }
             }
         }
+        /// <summary>
+        /// While true, both passes skip this instance and its routines stay at their last yield.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Holds this instance from its next pass on. A pass that is already under way completes,
+        /// so a routine may pause its own instance without leaving the others a step behind.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+        public void Resume()
+        {
+            IsPaused = false;
+        }
         private void Update(Coroutine.State state)
         {
+            if (IsPaused) return;
+
             // next is read before stepping, so removing the current node keeps the walk going. A
             // routine started while the last node is being stepped waits until the next pass.
             for (LinkedListNode<Coroutine> node = coroutines.First, next; node != null; node = next)
